Each Chicagoland advanced setup is meant to be its league's default with six fields tuned, yet all of its values are written out again by hand, and the Xfinity AI setup is a second full copy of the truck one. A correction to a default or to the truck AI setup silently misses its twin. We want each advanced setup to follow its own league's default in everything but those six fields, and the Xfinity AI setup to follow the truck one. Every setup must still return today's numbers, fresh on each call, and the comments must stay true.

The three advanced setups for Chicagoland each create an empty GarageSetup and assign every field from a literal. The cup comment says what the method really means: it differs from the default in exactly six fields, namely front.swaybar, wheel_lr.spring, wheel_rr.spring, wedge, trackbar_l and trackbar_r. Everything else in that body is the default typed a second time. The truck and Xfinity advanced setups make the same statement about their own defaults.

The Xfinity AI setup has the same problem in a plainer form. Its comment says it is identical to the truck AI setup, that neither is built from the other, and that a change to one has to be made in both to keep them equal. So the rule exists only as a request to whoever touches the file next, and nothing enforces it.

The cause is that the relationship between setups lives in prose while the code holds only results. Nothing fails when the two drift apart. A wrong gear or tire pressure in one copy is still a legal float, so the car just drives a little differently in one league or at one setup level. That is hard to notice and harder to trace back to a missed copy.

I want the code to state the relationship directly. Each advanced setup starts from what its own class returns as the default and then assigns the six tuned fields. The method body then reads as the list of differences, which is what somebody tuning the track wants to see, and the comment above it can be checked against the body at a glance.

For the AI setup, the Xfinity class asks the truck class for its setup and returns it. I make the truck class the source because its AI method is the one that already carries the remarks about the unusual toe and rear swaybar, so the numbers and their explanation stay together. A separate shared holder for that one table would also work, but it would move a full set of values to a new home and gain nothing while only two leagues use them.

I consider going further and pulling the gearbox values, weights and fuel level into one common base for every setup. I decide against it. The default of each league is a sensible place to read a whole setup top to bottom, and the AI tables are tuned on their own terms. Splitting those into a base plus overrides would spread one setup over two places for the sake of a few constants. For the same reason the Xfinity default stays a written-out table even though it matches the cup one: the leagues may well be tuned apart later.

The setup methods are explicit interface implementations, so they cannot be called by simple name even from inside the class. Inside the advanced methods I go through a cast of this to ID2DCarSetups, and in the Xfinity AI method through a local variable of that interface type. The cast also means that a subclass which implemented the interface again with its own default would feed the inherited advanced setup. I know of no such subclass, and following the replaced default would be the better behaviour anyway.

Freshness matters here, because the advanced setup now writes into an object that another method hands it. The default creates a new GarageSetup on every call, so those six assignments touch only the result being built. This holds whether GarageSetup is a class or a struct: in the first case the object is new, in the second the method works on its own copy. I extend the comment at the creation in the cup default, since a later attempt to keep one default around and reuse it would now let the advanced values leak into it.

I assign the six values as the same literals as today and do not express them as offsets from the default. Writing wedge as the default minus 0.01 looks neat, but float subtraction need not land on exactly the value of 0.49f, and these numbers should come out bit for bit as they do now. Literals also keep the advanced tuning fixed if the default's wedge or springs change, which fits the idea that those six fields belong to the advanced setup.

Take the cup advanced setup as an example. Today it returns front.swaybar 0.6752603, wheel_lr.spring 0.35, wheel_rr.spring 0.55, wedge 0.49, trackbars 5.5 and 6.5, with 19 pressure on the left tires and 46 on the right. Under the new code the first six come from the assignments in the method and the pressures come from the default, and the result is the same. For the truck, rear_end_ratio 3.33 is no longer written in the advanced method but arrives from the truck default, where the comment marks it as the one departure from the cup.

The gain shows when a value moves. Suppose gearbox_3 in the truck default goes from 1 to 1.05. With the present code the truck advanced setup still returns 1, and the two setups for the same truck have different gearing without anyone having chosen that. With the new code the advanced setup returns 1.05 as well. In the same way, raising brake_bias in the truck AI setup from 0.78 to 0.8 leaves the Xfinity AI at 0.78 today and carries it to 0.8 afterwards.

Several comments become false and need to change with the code. The file header says each setup method builds its result from literals. The gearbox remark in the cup default says a gearing change has to be repeated in all nine methods, while afterwards the values are written in five: the three defaults plus the cup and truck AI setups. The truck default says the advanced setup repeats its ratio, and the class and method comments for truck and Xfinity describe copies. The truck AI comment should also warn that the Xfinity class now depends on it, because that link would otherwise be a surprise to somebody tuning only the truck.

Callers notice nothing. The Chicagoland track code constructs the three league classes with no arguments, and the class names, constructors and interface methods all stay as they are. The only extra work per call is one more method call for an advanced setup and one short-lived, stateless object for the Xfinity AI setup, which is negligible for something that is probably asked for when a session is set up and not every frame.

A test should pin the values before anything else: every field of the three advanced setups and the Xfinity AI setup against the numbers written today, compared exactly and not within a tolerance. Next, each advanced setup should equal its own default in all but the six named fields, and the Xfinity AI setup should equal the truck one throughout. Last, it should fetch an advanced setup, alter it, and check that a second call to the default and to the advanced setup still gives untouched values.

@@ -2,7 +2,9 @@
  * Supplies fixed per-track data for two tracks. Three stateless classes hand out garage setups for
  * Chicagoland by league, and the Darlington class does three jobs: it adjusts AI and physics
  * objects in place, maps a league to its track-data object, and maps a skill level to a skill
- * table. Each setup method builds a new GarageSetup from literals, so nothing is shared between
+ * table. The default setups and the cup and truck AI setups are written out as literals. Each
+ * advanced setup starts from its own class's default and changes six fields, and the Xfinity AI
+ * setup is the truck one. Every call still returns a new GarageSetup, so nothing is shared between
  * calls or instances. In both Darlington tweak methods the shared preset helpers run before the
  * per-league branches that follow them, so those later league values win. League or skill values
  * outside the handled cases make the lookup methods return null.
@@ -29,7 +31,8 @@
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
             // A fresh GarageSetup is made on each call, so a caller that edits the returned setup
-            // cannot change what the next call returns.
+            // cannot change what the next call returns. GetAdvancedSetup depends on this too, since
+            // it writes its six fields straight into the setup it gets from here.
             NHostData.GarageSetup garageSetup = new NHostData.GarageSetup();
             garageSetup.front.swaybar = 0.7724762f;
             garageSetup.front.toe = 0.5f;
@@ -63,8 +66,9 @@
             garageSetup.wheel_rr.tire_pressure = 46f;
             garageSetup.wheel_lock = 0.285714f;
             garageSetup.brake_bias = 0.65f;
-            // gearbox_0 through gearbox_6 carry the same seven values in every setup here, so a
-            // gearing change has to be repeated in all nine methods to keep them matching.
+            // gearbox_0 through gearbox_6 carry the same seven values in every setup here. They are
+            // written out in the three defaults and in the cup and truck AI setups, so a gearing
+            // change has to be made in those five methods to keep them matching.
             garageSetup.gearbox_0 = 3f;
             garageSetup.gearbox_1 = 2f;
             garageSetup.gearbox_2 = 1.4f;
@@ -92,60 +96,20 @@
         /// Differs from the default in exactly six fields. front.swaybar drops from 0.7724762 to
         /// 0.6752603, wheel_lr.spring rises from 0.25 to 0.35, and wheel_rr.spring rises from 0.525
         /// to 0.55. wedge goes from 0.5 to 0.49, and the trackbars move from 4.75/5.75 to 5.5/6.5,
-        /// keeping the 1.0 gap between the sides. Every other field repeats the default.
+        /// keeping the 1.0 gap between the sides. Every other field is taken from the default, so a
+        /// change made there reaches this setup as well.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup garageSetup = new NHostData.GarageSetup();
+            // The setup methods are explicit interface implementations, so even this class has to
+            // go through the interface to call its own default.
+            NHostData.GarageSetup garageSetup = ((ID2DCarSetups)this).GetDefaultSetup();
             garageSetup.front.swaybar = 0.6752603f;
-            garageSetup.front.toe = 0.5f;
-            garageSetup.front.height = 0.0625f;
-            garageSetup.front.spoiler = 0.35f;
-            garageSetup.rear.swaybar = 0f;
-            garageSetup.rear.toe = 0.5f;
-            garageSetup.rear.height = 0.0625f;
-            garageSetup.rear.spoiler = 1f;
-            garageSetup.wheel_lf.spring = 0.625f;
-            garageSetup.wheel_lf.bump = 0.5f;
-            garageSetup.wheel_lf.rebound = 0.375f;
-            garageSetup.wheel_lf.camber = 0.61f;
-            garageSetup.wheel_lf.tire_pressure = 19f;
-            garageSetup.wheel_rf.spring = 0.325f;
-            garageSetup.wheel_rf.bump = 0.5f;
-            garageSetup.wheel_rf.rebound = 0.375f;
-            garageSetup.wheel_rf.camber = 0.38f;
-            garageSetup.wheel_rf.tire_pressure = 46f;
             garageSetup.wheel_lr.spring = 0.35f;
-            garageSetup.wheel_lr.bump = 0.375f;
-            garageSetup.wheel_lr.rebound = 0.5f;
-            garageSetup.wheel_lr.camber = 0.633333f;
-            garageSetup.wheel_lr.tire_pressure = 19f;
             garageSetup.wheel_rr.spring = 0.55f;
-            garageSetup.wheel_rr.bump = 0.375f;
-            garageSetup.wheel_rr.rebound = 0.5f;
-            garageSetup.wheel_rr.camber = 0.3f;
-            garageSetup.wheel_rr.tire_pressure = 46f;
-            garageSetup.wheel_lock = 0.285714f;
-            garageSetup.brake_bias = 0.65f;
-            garageSetup.gearbox_0 = 3f;
-            garageSetup.gearbox_1 = 2f;
-            garageSetup.gearbox_2 = 1.4f;
-            garageSetup.gearbox_3 = 1f;
-            garageSetup.gearbox_4 = 0.6f;
-            garageSetup.gearbox_5 = 0.2f;
-            garageSetup.gearbox_6 = 0.5f;
-            garageSetup.rear_end_ratio = 3.4f;
             garageSetup.wedge = 0.49f;
-            garageSetup.left_weight = 0.542f;
-            garageSetup.nose_weight = 0.5f;
-            garageSetup.fuel_level = 22f;
-            garageSetup.trim = 0.125f;
             garageSetup.trackbar_l = 5.5f;
             garageSetup.trackbar_r = 6.5f;
-            garageSetup.tilt = 0f;
-            garageSetup.reserved0 = 0f;
-            garageSetup.reserved1 = 0f;
-            garageSetup.qualify_time = 0f;
             return garageSetup;
         }
 
@@ -215,7 +179,7 @@
 
     /// <summary>
     /// Same shape as the cup class. Its default and advanced setups copy the cup numbers except for
-    /// rear_end_ratio, and its AI setup matches the Xfinity class's AI setup value for value.
+    /// rear_end_ratio. Its AI setup also serves the Xfinity class, which returns it unchanged.
     /// </summary>
     public class ChicagolandTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
@@ -267,7 +231,7 @@
             setup.gearbox_5 = 0.2f;
             setup.gearbox_6 = 0.5f;
             // 3.33 here versus 3.4 in the cup and Xfinity setups is the only difference from the
-            // cup default, and the advanced setup below repeats it.
+            // cup default. The advanced setup below starts from this one, so it gets 3.33 as well.
             setup.rear_end_ratio = 3.33f;
             setup.wedge = 0.5f;
             setup.left_weight = 0.542f;
@@ -284,68 +248,27 @@
         }
 
         /// <summary>
-        /// The cup advanced setup with rear_end_ratio 3.33. It keeps the same six differences from
-        /// this class's default as the cup pair does.
+        /// This class's default with the same six fields changed as in the cup advanced setup, to
+        /// the same values. rear_end_ratio 3.33 comes from the default, as does every other field
+        /// not assigned here.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = ((ID2DCarSetups)this).GetDefaultSetup();
             setup.front.swaybar = 0.6752603f;
-            setup.front.toe = 0.5f;
-            setup.front.height = 0.0625f;
-            setup.front.spoiler = 0.35f;
-            setup.rear.swaybar = 0f;
-            setup.rear.toe = 0.5f;
-            setup.rear.height = 0.0625f;
-            setup.rear.spoiler = 1f;
-            setup.wheel_lf.spring = 0.625f;
-            setup.wheel_lf.bump = 0.5f;
-            setup.wheel_lf.rebound = 0.375f;
-            setup.wheel_lf.camber = 0.61f;
-            setup.wheel_lf.tire_pressure = 19f;
-            setup.wheel_rf.spring = 0.325f;
-            setup.wheel_rf.bump = 0.5f;
-            setup.wheel_rf.rebound = 0.375f;
-            setup.wheel_rf.camber = 0.38f;
-            setup.wheel_rf.tire_pressure = 46f;
             setup.wheel_lr.spring = 0.35f;
-            setup.wheel_lr.bump = 0.375f;
-            setup.wheel_lr.rebound = 0.5f;
-            setup.wheel_lr.camber = 0.633333f;
-            setup.wheel_lr.tire_pressure = 19f;
             setup.wheel_rr.spring = 0.55f;
-            setup.wheel_rr.bump = 0.375f;
-            setup.wheel_rr.rebound = 0.5f;
-            setup.wheel_rr.camber = 0.3f;
-            setup.wheel_rr.tire_pressure = 46f;
-            setup.wheel_lock = 0.285714f;
-            setup.brake_bias = 0.65f;
-            setup.gearbox_0 = 3f;
-            setup.gearbox_1 = 2f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.33f;
             setup.wedge = 0.49f;
-            setup.left_weight = 0.542f;
-            setup.nose_weight = 0.5f;
-            setup.fuel_level = 22f;
-            setup.trim = 0.125f;
             setup.trackbar_l = 5.5f;
             setup.trackbar_r = 6.5f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
 
         /// <summary>
         /// The rear swaybar is nonzero here (0.091506) and front toe is 0.5125. In every setup
         /// except this one and the Xfinity AI setup, rear swaybar is 0 and front toe is 0.5. Trim
-        /// and both trackbars are 0, and rear_end_ratio is 3.25, lower than the human setups.
+        /// and both trackbars are 0, and rear_end_ratio is 3.25, lower than the human setups. The
+        /// Xfinity class returns this setup as its own, so a change here affects both leagues.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
@@ -410,7 +333,7 @@
 
     /// <summary>
     /// Its default and advanced setups are identical to the cup class's, rear_end_ratio 3.4
-    /// included, and its AI setup is identical to the truck class's.
+    /// included, and its AI setup is the truck class's, fetched from that class.
     /// </summary>
     public class ChicagolandXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
@@ -477,120 +400,31 @@
         }
 
         /// <summary>
-        /// Same literals as the cup advanced setup, with the same six differences from the default.
+        /// This class's default with the same six fields changed as in the cup advanced setup, to
+        /// the same values. Every field not assigned here comes from the default.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = ((ID2DCarSetups)this).GetDefaultSetup();
             setup.front.swaybar = 0.6752603f;
-            setup.front.toe = 0.5f;
-            setup.front.height = 0.0625f;
-            setup.front.spoiler = 0.35f;
-            setup.rear.swaybar = 0f;
-            setup.rear.toe = 0.5f;
-            setup.rear.height = 0.0625f;
-            setup.rear.spoiler = 1f;
-            setup.wheel_lf.spring = 0.625f;
-            setup.wheel_lf.bump = 0.5f;
-            setup.wheel_lf.rebound = 0.375f;
-            setup.wheel_lf.camber = 0.61f;
-            setup.wheel_lf.tire_pressure = 19f;
-            setup.wheel_rf.spring = 0.325f;
-            setup.wheel_rf.bump = 0.5f;
-            setup.wheel_rf.rebound = 0.375f;
-            setup.wheel_rf.camber = 0.38f;
-            setup.wheel_rf.tire_pressure = 46f;
             setup.wheel_lr.spring = 0.35f;
-            setup.wheel_lr.bump = 0.375f;
-            setup.wheel_lr.rebound = 0.5f;
-            setup.wheel_lr.camber = 0.633333f;
-            setup.wheel_lr.tire_pressure = 19f;
             setup.wheel_rr.spring = 0.55f;
-            setup.wheel_rr.bump = 0.375f;
-            setup.wheel_rr.rebound = 0.5f;
-            setup.wheel_rr.camber = 0.3f;
-            setup.wheel_rr.tire_pressure = 46f;
-            setup.wheel_lock = 0.285714f;
-            setup.brake_bias = 0.65f;
-            setup.gearbox_0 = 3f;
-            setup.gearbox_1 = 2f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.4f;
             setup.wedge = 0.49f;
-            setup.left_weight = 0.542f;
-            setup.nose_weight = 0.5f;
-            setup.fuel_level = 22f;
-            setup.trim = 0.125f;
             setup.trackbar_l = 5.5f;
             setup.trackbar_r = 6.5f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
 
         /// <summary>
-        /// Identical to the truck AI setup. Neither is built from the other, so a change to one has
-        /// to be made in both to keep them equal.
+        /// The truck AI setup, returned as it is. The values are written only in the truck class, so
+        /// the two leagues stay equal until this method assigns something of its own.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
-            setup.front.swaybar = 0.435806f;
-            setup.front.toe = 0.5125f;
-            setup.front.height = 0f;
-            setup.front.spoiler = 0.5f;
-            setup.rear.swaybar = 0.091506f;
-            setup.rear.toe = 0.5f;
-            setup.rear.height = 0f;
-            setup.rear.spoiler = 1f;
-            setup.wheel_lf.spring = 0.55f;
-            setup.wheel_lf.bump = 0.448718f;
-            setup.wheel_lf.rebound = 0.5f;
-            setup.wheel_lf.camber = 0.685f;
-            setup.wheel_lf.tire_pressure = 26.25f;
-            setup.wheel_rf.spring = 0.9f;
-            setup.wheel_rf.bump = 0.525641f;
-            setup.wheel_rf.rebound = 0.576923f;
-            setup.wheel_rf.camber = 0.32f;
-            setup.wheel_rf.tire_pressure = 29.75f;
-            setup.wheel_lr.spring = 0.35f;
-            setup.wheel_lr.bump = 0.25641f;
-            setup.wheel_lr.rebound = 0.307692f;
-            setup.wheel_lr.camber = 0.633333f;
-            setup.wheel_lr.tire_pressure = 26.75f;
-            setup.wheel_rr.spring = 0.8f;
-            setup.wheel_rr.bump = 0.24359f;
-            setup.wheel_rr.rebound = 0.282051f;
-            setup.wheel_rr.camber = 0.3f;
-            setup.wheel_rr.tire_pressure = 29.75f;
-            setup.wheel_lock = 0.610865f;
-            setup.brake_bias = 0.78f;
-            setup.gearbox_0 = 3f;
-            setup.gearbox_1 = 2f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.25f;
-            setup.wedge = 0.465f;
-            setup.left_weight = 0.542f;
-            setup.nose_weight = 0.51f;
-            setup.fuel_level = 22f;
-            setup.trim = 0f;
-            setup.trackbar_l = 0f;
-            setup.trackbar_r = 0f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
-            return setup;
+            // The truck class holds no state, so a throwaway instance is enough. The variable has
+            // the interface type because the setup methods can only be reached through it.
+            ID2DCarSetups truckSetups = new ChicagolandTruckTrackData();
+            return truckSetups.GetAISetup();
         }
     }
 
